The diagram styles offer only solid pens for relation lines, an ordinary black one and a dark cyan highlighted one. A relation that is merely logical or optional therefore cannot be told apart from a firm one unless each drawing routine invents its own dash settings. Please provide a broken-line look for relations, in both the ordinary and the highlighted state. Width and colour should match the solid counterparts, and the dashes should be the same in both states so that highlighting a relation changes only its colour. The existing solid pens must stay exactly as they are.

DrawRelationPen builds a black pen of width 1.5 and HighlightRelationPen builds a dark cyan one of the same width. Neither sets anything about dashes, so both draw an unbroken line. Those two are the whole vocabulary for relations here: colour says whether a relation is highlighted, and nothing is left to say what sort of relation it is. A second visual channel is needed, and a broken line is the usual one in entity diagrams.

A drawing routine could read DrawRelationPen and set a dash pattern on the result, because the comment there already promises that changes affect only the caller's copy. The trouble is that every routine would then choose its own lengths, and the ordinary and highlighted versions could easily drift apart. The choice belongs beside the solid pens, so I add DashedRelationPen and DashedHighlightRelationPen, each placed right after the pen it mirrors.

Each new property starts from its solid counterpart instead of repeating the colour and width. Reading DrawRelationPen yields a fresh object, so putting dashes on it cannot leak into anyone else's solid line. It also means that if the relation width is ever changed, the dashed version follows without a second literal to remember. The pen that the solid property creates is the very one handed back, so nothing extra is left undisposed, and ownership is the same as before: the caller disposes what it reads.

The subtle part is units. Pen.DashPattern is measured in multiples of the pen width, not in drawing units. Writing 6 and 3 straight into it on a pen of width 1.5 would give dashes of 9 and gaps of 4.5. I want the constants to mean what they say, so a small private helper, ApplyRelationDash, divides both by the pen's width. For the black pen that is 6 / 1.5 = 4 and 3 / 1.5 = 2, which paints dashes 6 long with gaps of 3. RelationDashLength and RelationDashGap are integers like MinSegmentLength next to them, but Width is a float, so the division does not truncate.

I considered the built-in DashStyle.Dash, which would need no helper. Its proportions are fixed relative to the pen width, so the lengths could not be stated as sizes next to the other constants. Assigning DashPattern switches the pen to a custom dash style by itself, so there is no separate style to set. A shared static pen would also be shorter, but one caller altering it would alter every dashed relation, which is precisely what the per-read properties avoid.

Take a highlighted relation as an example. Today HighlightRelationPen gives dark cyan, 1.5 wide and solid, and it still does. DashedHighlightRelationPen gives dark cyan, 1.5 wide, with the pattern 4, 2. Since DashedRelationPen carries the same pattern at the same width, moving between the two while a relation is selected recolours the line without making the dashes jump. The program also reads DrawRelationPen.Width as a plain number in one place, and that value remains 1.5.

There is one limit to keep in mind when the pens are put to use. The pattern starts afresh with each separate line call, and MinSegmentLength allows pieces as short as 2, less than one dash of 6. A very short piece drawn on its own will look solid. Drawing a bent relation as one connected polyline avoids most of that, and whether the drawing code does so still has to be checked. Arrowheads are probably better kept on the solid pens, since a broken outline reads badly at that size.

A test should pin that both dashed pens report width 1.5, the colour of their counterpart and the pattern 4 and 2. It should also read a dashed pen first and then DrawRelationPen, and confirm that the latter still has a solid dash style. Finally, two reads of the same dashed property should return different objects, so that disposing one leaves the other usable.

@@ -96,6 +96,14 @@
         /// 连线线段的最小长度常量2。
         /// </summary>
         public const int MinSegmentLength = 2;
+        /// <summary>
+        /// 虚线关系中每段实线的长度常量6，与画笔宽度同单位。
+        /// </summary>
+        public const int RelationDashLength = 6;
+        /// <summary>
+        /// 虚线关系中每段空白的长度常量3，与画笔宽度同单位。
+        /// </summary>
+        public const int RelationDashGap = 3;
 
         /// <summary>
         /// 粗线画笔(2.0, System.Drawing.Color.Black) 。
@@ -139,6 +147,21 @@
         }
 
         /// <summary>
+        /// 虚线关系的画笔，宽度和颜色与DrawRelationPen相同。
+        /// </summary>
+        public static System.Drawing.Pen DashedRelationPen
+        {
+            get
+            {
+                // DrawRelationPen is a new Pen on every read, so the dashes never reach a solid
+                // line. The caller disposes the result.
+                System.Drawing.Pen pen = DrawRelationPen;
+                ApplyRelationDash(pen);
+                return pen;
+            }
+        }
+
+        /// <summary>
         /// 关系的蓝绿色画笔(1.5, System.Drawing.Color.DarkCyan) 。
         /// </summary>
         public static System.Drawing.Pen HighlightRelationPen
@@ -148,6 +171,21 @@
                 // This is a new Pen on every read. It has the same width as DrawRelationPen, so
                 // swapping between the two changes only the colour.
                 System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DarkCyan, 1.5f);
+                return pen;
+            }
+        }
+
+        /// <summary>
+        /// 虚线关系的高亮画笔，宽度和颜色与HighlightRelationPen相同。
+        /// </summary>
+        public static System.Drawing.Pen DashedHighlightRelationPen
+        {
+            get
+            {
+                // The dashes match DashedRelationPen, so swapping between the two changes only
+                // the colour. The caller disposes the result.
+                System.Drawing.Pen pen = HighlightRelationPen;
+                ApplyRelationDash(pen);
                 return pen;
             }
         }
@@ -203,5 +241,15 @@
         /// 渐变颜色的位置数组float[] { 0.0f, 0.35f, 0.65f, 1.0f } 。
         /// </summary>
         public static readonly float[] BlendPositions = new float[] {  0.0f, 0.35f, 0.65f, 1.0f };
+
+        /// <summary>
+        /// 将画笔设置为关系虚线样式。
+        /// </summary>
+        private static void ApplyRelationDash(System.Drawing.Pen pen)
+        {
+            // DashPattern counts in multiples of the pen width, so the lengths are divided by it
+            // to come out at the sizes that the constants give.
+            pen.DashPattern = new float[] { RelationDashLength / pen.Width, RelationDashGap / pen.Width };
+        }
     }
 }
